The worker's run dust effect is handled as two hand-copied pairs of fields, so the two levels drift apart. Hide deactivates only the level 1 effect, which leaves the level 2 object active across a Hide and Show. Any run level other than 1 or 2 leaves no effect selected, and the constructor then throws on its very next stop call. Please give both levels the same handling: setup, selection and hiding. Out-of-range levels should fall back to the nearest supported level instead of crashing, because the level comes from scene configuration.

Each worker owns two run effects, and they differ only in which prefab the model manager hands out. Today they live in four separate fields, mRunEffect, mRunEffectPs, mRunEffect2 and mRunEffectPs2. The constructor sets each one up with the same seven statements written out twice: find the "yan" child's ParticleSystem, stop it, parent the effect under the model, reset its scale and position, deactivate it, then scale the particles by runEffectScale times half of SceneConfig.WorkerSizeScale. ChangeRunEffect then uses an if / else-if on runLevel to point mCurRunEffect and mCurRunEffectPs at one of the two pairs.

This layout causes two real problems. First, Hide clears m_IsWork, deactivates the model and then calls mRunEffect.SetActive(false). It never touches mRunEffect2. PlayRunEffect sets whichever effect is current to active, so a worker that has been running at level 2 keeps that object self-active after Hide. After Show, the level 1 effect stays inactive until the next PlayRunEffect, but the level 2 effect comes back already active. The two levels end up in different states after the same call sequence, which is exactly the kind of drift a duplicated pair invites.

Second, ChangeRunEffect has no branch for a level outside 1 and 2. The constructor calls ChangeRunEffect(SceneConfig.GetRunnEffect()) and then StopRunEffect(), which writes mCurRunEffectPs.loop. Suppose the configured value is 0. mCurRunEffectLevel starts at 0, so the equality check returns early, mCurRunEffectPs is still null, and StopRunEffect throws a NullReferenceException inside the constructor. A value of 3 fails the same way by a different route. The level differs from 0, so the early return is not taken, the wind-down is skipped because the current level is 0, no branch matches, and the stop call then dereferences null. The comment above that call even admits this, saying ChangeRunEffect "must select level 1 or 2 here". Later in the worker's life, ChangeRunEffect(3) while on level 1 turns the current effect's loop off, selects nothing new, and keeps level 1. That is a silent no-op that happens to half-stop the effect.

My approach is to hold the effects in two arrays indexed by level minus one, with a constant for the number of levels, which is 2. The constructor fills the arrays in a loop from level 1 up to that constant. A small helper returns CreateRunEffect for level 1 and CreateRunEffect2 for level 2, and a second helper performs the seven setup statements on one effect and returns its particle system. Creation order stays the same as today, with the level 1 effect created and set up before the level 2 effect is created. That keeps any pooling in the model manager handing out objects in the same sequence.

ChangeRunEffect first clamps runLevel into the range from 1 to the level count with Mathf.Clamp, and then works on the clamped value. The early return, the wind-down of the previous effect when mCurRunEffectLevel is not 0, and the restart through PlayRunEffect when mRunnEffectIsWorking is set all keep their current shape. Only the selection changes: the if / else-if becomes an index into the arrays. Because the clamped level is always at least 1 and the field starts at 0, the first call always selects a pair. The comment on mCurRunEffectLevel stays true, since it is still 0 until that first call. Hide loops over every effect in the array and deactivates it, so the level that was playing no longer matters.

I also considered keeping the four fields and only adding an else branch that falls back to level 1, plus a second SetActive in Hide. That would fix the two symptoms but leave the duplicated setup and the parallel branches, and the next tweak to the effect setup would have to be made twice again. Once the arrays exist, clamping is the natural rule. It is cheaper than a separate fallback branch, and it means a level above the supported range picks the strongest available effect rather than the weakest. Another option was to throw on bad levels. I rejected that because the level comes from scene configuration, and a worker that spawns with the wrong dust is far better than one that fails to construct.

Take a configured value of 0 at construction. Today the early return leaves mCurRunEffectPs null and StopRunEffect throws. With clamping, the value becomes level 1, mCurRunEffectPs points at the level 1 particle system, and StopRunEffect turns its loop off as it does for a normal level 1 worker. Now take a worker running on level 1 that receives ChangeRunEffect(3). Today the level 1 loop is switched off and, if the effect was running, immediately switched back on, with the level unchanged. With clamping, the level becomes 2, the level 1 loop is switched off so it winds down, and the level 2 effect is selected and played if running was on. That is a difference a caller could notice. It only arises for values that were never meaningful before, and it is the behaviour the clamp is meant to give.

The Hide example: play level 2, call Hide, call Show. Today the level 2 object reports activeSelf true after Show, even though nothing asked it to run. With the loop it reports false until PlayRunEffect runs again, the same as level 1 already does.

Some things stay as they are. PlayRunEffect still acts only on the current pair and sets it active. StopRunEffect still only clears loop and the running flag, and leaves the object active as its comment says. Reset still clears mRunnEffectIsWorking before re-selecting, so re-selection never restarts an effect. Its behaviour depends only on ChangeRunEffect and StopRunEffect, and it benefits from the clamp in the same way the constructor does.

A few edge cases need checking. The setup helper reads config and m_GameObject, and both are assigned before InitAIMachine and therefore before the loop runs, so ordering is safe. Hide is called inside the constructor after the loop, so the arrays are populated by then. The parameterless constructor leaves everything unset. Hide on such an instance would throw on the null model before it reaches the array, just as it throws today before it reaches mRunEffect, so nothing changes there. The pig cart subclass overrides Hide and probably calls the base version, and in that case it picks up the fuller deactivation automatically. That still has to be confirmed in that class.

No external name changes. The four removed fields were private, and every public member keeps its signature. The callers that drive PlayRunEffect, Reset and Born from the scene and the state machine see the same methods with the same meaning for levels 1 and 2.

A test should pin down three things. First, constructing a worker with the configured run level at 0, 1, 2 and 3 succeeds and selects level 1, 1, 2 and 2 respectively. Second, after PlayRunEffect on level 2 followed by Hide, both effect objects have activeSelf false. Third, switching from level 1 to level 2 while running leaves the level 1 loop false and the level 2 loop true.

@@ -78,14 +78,21 @@
         }
 
         #region run effect
-        private GameObject mRunEffect;
-        private ParticleSystem mRunEffectPs;
-
-        private GameObject mRunEffect2;
-        private ParticleSystem mRunEffectPs2;
-
-        /// <summary>
-        /// Points at whichever of the two run effects ChangeRunEffect selected last. PlayRunEffect
+        /// <summary>
+        /// Number of run effect levels. Level n uses index n - 1 of the run effect arrays, and
+        /// ChangeRunEffect clamps any requested level into 1..RunEffectLevelCount.
+        /// </summary>
+        private const int RunEffectLevelCount = 2;
+
+        /// <summary>
+        /// Run effects by level, created and set up in level order by the constructor. Both stay
+        /// parented to the model; Hide deactivates all of them.
+        /// </summary>
+        private GameObject[] mRunEffects;
+        private ParticleSystem[] mRunEffectPss;
+
+        /// <summary>
+        /// Points at whichever run effect ChangeRunEffect selected last. PlayRunEffect
         /// and StopRunEffect act only on this pair.
         /// </summary>
         private GameObject mCurRunEffect;
@@ -132,30 +139,19 @@
             InitAIMachine();
 
 
-            // Both run effects are created, parented at the worker origin, stopped and left
-            // inactive. Their particle scale is runEffectScale times half the worker size scale;
-            // for example, 1 and 2 give 1.
-            mRunEffect = Single<CollectModelManager>.m_Instance.CreateRunEffect();
-            mRunEffectPs = mRunEffect.ExtFindChild("yan").GetComponent<ParticleSystem>();
-            mRunEffectPs.Stop();
-            mRunEffect.transform.parent = m_GameObject.transform;
-            mRunEffect.SetLocalScale(1f);
-            mRunEffect.transform.localPosition = Vector3.zero;
-            mRunEffect.SetActive(false);
-            mRunEffectPs.gameObject.SetLocalScale( config.runEffectScale * (SceneConfig.WorkerSizeScale/2f));
-
-            mRunEffect2 = Single<CollectModelManager>.m_Instance.CreateRunEffect2();
-            mRunEffectPs2 = mRunEffect2.ExtFindChild("yan").GetComponent<ParticleSystem>();
-            mRunEffectPs2.Stop();
-            mRunEffect2.transform.parent = m_GameObject.transform;
-            mRunEffect2.SetLocalScale(1f);
-            mRunEffect2.transform.localPosition = Vector3.zero;
-            mRunEffect2.SetActive(false);
-            mRunEffectPs2.gameObject.SetLocalScale(config.runEffectScale * (SceneConfig.WorkerSizeScale / 2f));
-
-            // ChangeRunEffect must select level 1 or 2 here, because StopRunEffect next uses the
-            // selected particle system. Hide then keeps the new worker invisible and idle until
-            // Born.
+            // One run effect per level is created and set up, in level order, by SetUpRunEffect.
+            mRunEffects = new GameObject[RunEffectLevelCount];
+            mRunEffectPss = new ParticleSystem[RunEffectLevelCount];
+            for (int level = 1; level <= RunEffectLevelCount; level++)
+            {
+                GameObject effect = CreateRunEffectByLevel(level);
+                mRunEffects[level - 1] = effect;
+                mRunEffectPss[level - 1] = SetUpRunEffect(effect);
+            }
+
+            // ChangeRunEffect always selects a level here, clamping unsupported values, so
+            // StopRunEffect next has a particle system to act on. Hide then keeps the new worker
+            // invisible and idle until Born.
             ChangeRunEffect(SceneConfig.GetRunnEffect());
             StopRunEffect();
             Hide();
@@ -168,6 +164,31 @@
             mBornEffectCtrl = mBornEffect.GetComponent<EffectUnit>();
             StopBornEffect();          
         }
+
+        private static GameObject CreateRunEffectByLevel(int level)
+        {
+            // Level 1 uses the first run effect prefab and level 2 the second one.
+            if (level == 2)
+            {
+                return Single<CollectModelManager>.m_Instance.CreateRunEffect2();
+            }
+            return Single<CollectModelManager>.m_Instance.CreateRunEffect();
+        }
+
+        private ParticleSystem SetUpRunEffect(GameObject effect)
+        {
+            // Parents the effect at the worker origin, stops its particles and leaves it inactive.
+            // The particle scale is runEffectScale times half the worker size scale; for example,
+            // 1 and 2 give 1.
+            ParticleSystem ps = effect.ExtFindChild("yan").GetComponent<ParticleSystem>();
+            ps.Stop();
+            effect.transform.parent = m_GameObject.transform;
+            effect.SetLocalScale(1f);
+            effect.transform.localPosition = Vector3.zero;
+            effect.SetActive(false);
+            ps.gameObject.SetLocalScale(config.runEffectScale * (SceneConfig.WorkerSizeScale / 2f));
+            return ps;
+        }
         public GameDef.MergeItemType mType
         {
             get
@@ -265,7 +286,10 @@
             // Clearing the flag also stops Update from ticking the machine.
             m_IsWork = false;
             mGameObejct.SetActive(false);
-            mRunEffect.SetActive(false);
+            for (int i = 0; i < mRunEffects.Length; i++)
+            {
+                mRunEffects[i].SetActive(false);
+            }
         }
 
         public virtual void Cancel()
@@ -494,11 +518,13 @@
         }
         public virtual void ChangeRunEffect(int runLevel)
         {
-            // The same level returns early. Otherwise the previous effect's loop is turned off so
-            // it finishes its cycle, and level 1 or 2 picks the matching pair. If a run effect was
-            // playing, the new one starts right away. At level 0 no previous effect exists, so
-            // nothing is wound down.
-            if(mCurRunEffectLevel == runLevel)
+            // The level is clamped into 1..RunEffectLevelCount, so a run effect is always selected
+            // after the first call. The same level returns early. Otherwise the previous effect's
+            // loop is turned off so it finishes its cycle, and the pair for the level is selected.
+            // If a run effect was playing, the new one starts right away. Before the first call
+            // the level is 0, so nothing is wound down.
+            int level = Mathf.Clamp(runLevel, 1, RunEffectLevelCount);
+            if(mCurRunEffectLevel == level)
             {
                 return;
             }
@@ -506,17 +532,9 @@
             {
                 mCurRunEffectPs.loop = false;
             }
-            if (runLevel == 1)
-            {
-                mCurRunEffectLevel = runLevel;
-                mCurRunEffectPs = mRunEffectPs;
-                mCurRunEffect = mRunEffect;
-            }else if ( runLevel == 2)
-            {
-                mCurRunEffectLevel = runLevel;
-                mCurRunEffectPs = mRunEffectPs2;
-                mCurRunEffect = mRunEffect2;
-            }
+            mCurRunEffectLevel = level;
+            mCurRunEffectPs = mRunEffectPss[level - 1];
+            mCurRunEffect = mRunEffects[level - 1];
             if (mRunnEffectIsWorking)
             {
                 PlayRunEffect();
